A bounce is only ever drawn as a handful of fixed shapes. Each shape appears in a single tick and is then held until the next step, so a large squash visibly snaps and sits still rather than moving, and raising the ticks per step only makes it choppier. An owner should be able to opt in to eased motion between the shapes, with the same presets and the same step timing. The opening shape should still land at once, and the bounce must still finish exactly at its rest shape. Owners that do not opt in must see no difference.

Today the only thing that moves a bounce is the modulo test in Update. When GameInfo.ticks is a multiple of bounceTick, bouncestep goes up by one and UpdateBounce puts the scale for that step straight into bouncescale. On every other tick nothing is written. The scale is therefore a staircase: one sudden change, then a hold for the rest of the step.

Soft with the default bounceTick of 5 shows it well. It opens squashed with a deviation of 0.2, so bouncescale is (1.2, 0.8), and the next shape is the opposite one, (0.8, 1.2). Under the present lines x goes from 1.2 to 0.8 in one call and stays at 0.8 for the following four ticks. That is a move of 0.4 in a single tick, followed by no motion at all. Raising bounceTick to slow the bounce only lengthens the hold.

What is missing is the motion between two shapes, not more shapes. I could add intermediate steps to each preset, but the step counter stops at 10 and Hard already needs nine advances, so there is no room for it. It would also tie the smoothness to one particular bounceTick, while owners do choose their own: BossSamuraiSurvival sets it to 3. Computing the in-between scale from the tick phase works for any step length.

The behaviour has to be opt-in. Many bosses, bullets and popups already use these presets, and the hard snap may well be the look some of them want. I add a public field called smooth that is false by default, next to bounceTick, since both describe how a bounce plays rather than which one it is.

I also have to decide which value carries the eased result. HordeHole reads bouncescale directly and multiplies it by its own factor, while BubbleShield reads scale and others read x or y. All of those resolve to bouncescale, so bouncescale has to remain the drawn value. The shape being aimed for therefore lives in private state: glideFrom and glideTo, which hold the two ends of the current step.

That leaves UpdateBounce, which writes its shapes into bouncescale. I keep the preset shapes where they are and let StartGlide work around them: it remembers the drawn scale, puts the previous target into bouncescale, calls UpdateBounce, takes the result as the new target and puts the drawn scale back. Loading the previous target first matters for steps past the end of a preset, such as steps 4 to 9 of Mini, where UpdateBounce writes nothing. The target then simply stays at rest. Turning every preset into a lookup would avoid the swap, but it would rewrite every shape for no visible gain here.

Glide then computes how far the step has come as the tick phase plus one, divided by bounceTick, and passes it through Mathf.SmoothStep before blending. The plus one makes the first part of the movement visible on the advancing tick itself and makes the last tick of the step land on the target. I prefer the eased curve to a plain linear blend because consecutive shapes mostly reverse direction, and a linear path would turn sharply at each one.

With the same Soft example and bounceTick 5, the progress values are 0.2, 0.4, 0.6, 0.8 and 1, and x becomes about 1.158, 1.059, 0.941, 0.842 and then 0.8, with y mirroring it. The largest move in one tick drops from 0.4 to about 0.12. With bounceTick 3 the same step gives roughly 1.096, 0.904 and 0.8. Both ends of every blend have x plus y equal to 2, so the in-between scales keep that property as well, apart from float rounding.

The opening shape stays immediate. A bounce is usually a reaction to a hit, and easing into the first squash would make it feel late. It also avoids a trap with the clock: because steps follow the global counter, the first advance can come on the very next tick, and an eased opening could then be cut off almost before it starts. In SetBounce both ends are set to the first shape, so Glide holds it until the first advance. From there every glide begins at phase zero and has a full step to finish. A restart in the middle of a bounce still jumps to the first shape, as it does now.

The presets each repeat the reset by hand: step to zero, type, UpdateBounce. Starting a bounce now involves more state, and a copy that forgot it would glide from stale ends. I make all six call SetBounce, so there is one place where a bounce begins. They set the same step, type and shape as before.

Flipping smooth during a bounce needs a rule. If it were read on every tick, switching it off in the middle of the last glide would leave the owner on an in-between scale, because the remaining steps have no shape to correct it. I copy it into a private gliding flag in SetBounce, so a change takes effect with the next bounce and a running one finishes the way it began.

The end of the bounce deserves care too. When progress reaches 1 I assign glideTo directly instead of trusting the blend to round to it, so a finished bounce is exactly at (1, 1). If an owner misses the last tick of a step, the next glide starts from whatever is drawn and goes on without a jump. Hard has no spare step after its rest shape, so when the step reaches 10 and Update is about to go idle, Glide also assigns the target outright.

For owners that leave smooth off, the Update path is the same call to UpdateBounce on the same ticks, and nothing touches bouncescale in between. With a bounceTick of 1 the progress is always 1, so both modes draw the same scales. One thing an opting-in owner should know is that a scale it writes into bouncescale itself during a bounce is overwritten by the next Update. The timing of rest shifts slightly as well: the rest shape is reached at the end of its step instead of the start, four ticks later with a bounceTick of 5.

Tests should drive GameInfo.ticks by hand, which probably only needs the counter to be assignable. With smooth off, Soft should give the same scale on every tick as it does now. With it on, I would pin down the immediate opening shape, the hold until the first advance, the five values above, and exact rest at the end for both Mini and Hard. Two further cases are worth having: smooth switched off mid-bounce still ends at rest, and a Hard bounce that misses the last tick of its final step still settles at (1, 1).

@@ -3,7 +3,8 @@
  * or SetBounce resets the step to 0 and applies the first shape at once. Update then advances one
  * step every bounceTick ticks of GameInfo.ticks until the step reaches 10. UpdateBounce maps the
  * preset and step to a scale. BubbleShield drives it by calling Update every frame and copying
- * scale into localScale.
+ * scale into localScale. With smooth set, Update also eases the scale from one shape to the next
+ * during each step instead of switching at once.
  */
 using UnityEngine;
 
@@ -22,12 +23,31 @@
     public int bounceTick = 5;
 
     /// <summary>
+    /// When true, the scale eases from shape to shape over the ticks of each step. The first shape
+    /// still appears at once, and every later one is reached on the last tick of its step. Read when
+    /// a bounce starts, so a change made during a bounce applies to the next one.
+    /// </summary>
+    public bool smooth = false;
+
+    /// <summary>
     /// In every preset, x and y move by equal amounts in opposite directions, so x plus y stays 2
     /// (for example 1.2 and 0.8).
     /// </summary>
     public Vector2 bouncescale = Vector2.one;
 
     public BounceType bounceType;
+
+    /// <summary>
+    /// The value of smooth when the current bounce started.
+    /// </summary>
+    private bool gliding = false;
+
+    /// <summary>
+    /// The two ends of the current step while gliding. bouncescale moves from the first to the
+    /// second and always holds the scale to draw.
+    /// </summary>
+    private Vector2 glideFrom = Vector2.one;
+    private Vector2 glideTo = Vector2.one;
 
     public float x => bouncescale.x;
     public float y => bouncescale.y;
@@ -42,7 +62,20 @@
             if (GameInfo.ticks % bounceTick == 0)
             {
                 bouncestep++;
-                UpdateBounce();
+                if (gliding)
+                {
+                    StartGlide();
+                }
+                else
+                {
+                    UpdateBounce();
+                }
+            }
+
+            // Every tick of a step moves the scale, not only the one that advances it.
+            if (gliding)
+            {
+                Glide();
             }
         }
     }
@@ -54,52 +87,80 @@
         bouncestep = 0;
         this.bounceType = bounceType;
         UpdateBounce();
+
+        // Equal ends hold the first shape until the first advance, however soon that comes.
+        gliding = smooth;
+        glideFrom = bouncescale;
+        glideTo = bouncescale;
     }
 
     public void BounceSoft()
     {
-        bouncestep = 0;
-        bounceType = BounceType.Soft;
+        SetBounce(BounceType.Soft);
+    }
+    public void BounceMiniSoft()
+    {
+        SetBounce(BounceType.MiniSoft);
+    }
+
+    public void BounceHard()
+    {
+        SetBounce(BounceType.Hard);
+    }
+
+    public void BounceHardFast()
+    {
+        SetBounce(BounceType.HardFast);
+    }
+
+    public void BounceHardSoft()
+    {
+        SetBounce(BounceType.HardSoft);
+    }
+
+    public void BounceMini()
+    {
+        SetBounce(BounceType.Mini);
+    }
+
+    /// <summary>
+    /// Makes the shape of the current step the new target and starts from the scale drawn now.
+    /// </summary>
+    private void StartGlide()
+    {
+        glideFrom = bouncescale;
+
+        // UpdateBounce writes into bouncescale, and writes nothing for steps past the last shape.
+        // Loading the old target first keeps it as the target in that case.
+        bouncescale = glideTo;
         UpdateBounce();
-    }
-    public void BounceMiniSoft()
-    {
-        bouncestep = 0;
-        bounceType = BounceType.MiniSoft;
-        UpdateBounce();
-    }
-
-    public void BounceHard()
-    {
-        bouncestep = 0;
-        bounceType = BounceType.Hard;
-        UpdateBounce();
-    }
-
-    public void BounceHardFast()
-    {
-        bouncestep = 0;
-        bounceType = BounceType.HardFast;
-        UpdateBounce();
-    }
-
-    public void BounceHardSoft()
-    {
-        bouncestep = 0;
-        bounceType = BounceType.HardSoft;
-        UpdateBounce();
-    }
-
-    public void BounceMini()
-    {
-        bouncestep = 0;
-        bounceType = BounceType.Mini;
-        UpdateBounce();
+        glideTo = bouncescale;
+
+        bouncescale = glideFrom;
+    }
+
+    /// <summary>
+    /// Moves the scale to its place between the two ends for the current tick of the step.
+    /// </summary>
+    private void Glide()
+    {
+        // Runs from 1 / bounceTick on the advancing tick to 1 on the last tick of the step.
+        float progress = (GameInfo.ticks % bounceTick + 1) / (float)bounceTick;
+
+        // Update goes idle at step 10, so the target has to be reached by then in any case.
+        if (progress >= 1f || bouncestep >= 10)
+        {
+            bouncescale = glideTo;
+        }
+        else
+        {
+            bouncescale = Vector2.Lerp(glideFrom, glideTo, Mathf.SmoothStep(0f, 1f, progress));
+        }
     }
 
     /// <summary>
     /// Each preset ends at scale (1,1) on its last step. Steps past the last one leave the scale
-    /// unchanged, for example steps 4 to 9 of Mini.
+    /// unchanged, for example steps 4 to 9 of Mini. StartGlide relies on that to keep its target.
     /// </summary>
     private void UpdateBounce()
     {
